The options panel handles languages as a hard-wired pair. Any language event that does not come from the English toggle is treated as Spanish, so an unrelated object, or an event with no selected object, still switches the language or throws. Adding a language means editing code in several places. The label code also uses the language and captions toggles without checking they exist.

Language choices should be configurable in the inspector, each with its own label string. Unrecognised events should be ignored. After a change, the toggles should always show the chosen language. The existing English and Spanish toggles and the captions rules must keep working as they do now.

Today the panel knows about languages in three separate spots. SetParent sets `_englishToggle.isOn` and `_spanishToggle.isOn` by comparing the stored language with `Language.ENGLISH` and `Language.SPANISH`, and it decides whether captions are interactable. UpdateScreenText writes the English, Spanish and captions labels from three fixed string keys. OnLanguageToggle compares the event's toggle with `_englishToggle` and sends every other case to Spanish. Its own comment admits that a third language would need a new branch. Adding a language therefore means touching all three places and keeping them in step by hand.

The else branch in OnLanguageToggle is more than awkward. If the event's selected object is anything other than the English toggle, the current user's language becomes `Language.SPANISH`. Captions are then forced on and locked, the data is saved and `languageChanged` fires. The selected object could be the captions toggle, a button, or a toggle that belongs to another panel. If `e.selectedObject` is null, the `GetComponent` call throws before anything happens. The handler cannot tell "this is the Spanish toggle" apart from "this is not the English toggle".

UpdateScreenText has a similar weakness. Its comment says the three toggles are used without null checks once the language section is shown. SetParent, by contrast, checks `_englishToggle`, `_spanishToggle` and `_captionsToggle` for null one by one. A panel with the language section on but one toggle left unassigned works in SetParent and then fails in UpdateScreenText.

I want a single list of language options, built once in SetParent. Each entry holds a toggle, the language it selects and the game-string key for its label. The English and Spanish toggles stay as serialized fields, because existing scenes and the test harness assign them, and they are entered into the list with their current keys, "Options_Lang_English" and "Options_Lang_Spanish". A new serialized array of the same entry type lets a designer add further toggles in the inspector without touching the code. The entry type is a private nested serializable class, so Unity can show it in the inspector and nothing outside the panel depends on it.

I considered a few other designs. A dictionary from Toggle to Language would handle the lookup, but it keeps no label key and has no stable order for setting the toggles. Another way is to keep the two fields and add a third explicit branch to OnLanguageToggle, but that is the very pattern the current comment warns about. A plain list searched with Unity's `==` is small, keeps the inspector order and handles destroyed toggles the way the rest of the class already does.

Registration skips null toggles, which lets a panel without a Spanish toggle, or with an empty inspector slot, still work. It also skips a toggle that is already in the list, so one toggle can never stand for two languages. If a designer lists the Spanish toggle again under another language, the first registration wins. The list is cleared at the start of each build, so calling SetParent twice does not create duplicates.

One helper reflects a language on screen. It sets each registered toggle's `isOn` to whether its language matches, and it sets the captions toggle's `interactable` only when that toggle exists. The captions rule stays the same: captions can be changed only while English is selected, and every other language forces them on and locks them. I put that rule in a small predicate so SetParent and OnLanguageToggle cannot drift apart. SetParent calls the helper first and then sets `_captionsToggle.isOn` from the stored captions value. This keeps roughly the current order: language toggles first, then captions. SetParent still assigns `_dm` before touching any toggle, so the doc comment about change events stays true.

OnLanguageToggle now returns early if the event or its selected object is null. It then looks up the selected object's Toggle in the list and returns if there is no match. Because the list is empty until SetParent has run, an event that arrives before setup is also ignored instead of reaching a null `_dm`. For a registered toggle it stores the entry's language and computes the captions value as "not optional". It calls OnCaptionsToggle directly and then sets `_captionsToggle.isOn`, so the stored value is written even when the toggle state does not change, as the current comment explains. After that it calls the display helper. The save, UpdateScreenText and `languageChanged` steps that follow stay in place and in the same order.

One difference a caller will notice is that the language toggles' `isOn` is now set after a change. Before, a toggle only showed "on" because the player's click or the ToggleGroup made it so. A caller that calls OnLanguageToggle directly, as the test harness does, now also gets the toggles in step with the stored language. Setting `isOn` on these toggles should not loop back into OnLanguageToggle, because that handler takes a BaseEventData and is probably wired through an event trigger rather than onValueChanged. That still needs checking in the scene.

For a worked example, suppose the user is on Spanish and OnLanguageToggle receives the English toggle. Under both the current and the new code, language becomes ENGLISH, OnCaptionsToggle(false) runs, captions go off and unlocked, the data is saved and `languageChanged` fires. The new code additionally leaves `_englishToggle.isOn` true and `_spanishToggle.isOn` false. Now suppose the event's selected object is the captions toggle itself. The current code sets SPANISH, forces captions on and locks them, saves and fires the event. The new code finds no entry, returns, and nothing changes.

UpdateScreenText now walks the option list and writes each toggle's label from its key when the key is not empty, so an extra entry with no key keeps whatever text the scene gave it. The captions label is written only when that toggle exists. The outer condition, `_languageElements != null && _showLanguageElements`, stays, and the comment that promised unchecked toggles is rewritten to match.

There are a few edge cases. If UpdateScreenText runs before SetParent, the list is empty and no language labels are written. The titles still depend on `_dm`, exactly as now. If `_additionalLanguages` is null because the field was never serialized, the build skips it. A null element inside the array is skipped too.

A test should cover several things. An event from the captions toggle, and one with a null selected object, must leave the language, the save and `languageChanged` untouched. Selecting Spanish must force captions on and lock them, and selecting English must clear and unlock them. After either choice, exactly one language toggle should be on. A test should also confirm that a panel with no Spanish toggle can still pass through SetParent and UpdateScreenText without errors.

@@ -25,6 +25,24 @@
 
 	[SerializeField] private bool _showLanguageElements = true;
 
+	/// <summary>
+	/// Language choices beyond English and Spanish. Each entry pairs a toggle with the language it
+	/// selects and the game string key used for its label.
+	/// </summary>
+	[SerializeField] private LanguageOption[] _additionalLanguages;
+
+	[System.Serializable]
+	private class LanguageOption
+	{
+		public Toggle toggle;
+		public Language language;
+		public string labelKey;
+	}
+
+	// Every language toggle the panel knows about, in the order they were registered. Built in
+	// SetParent from the English and Spanish toggles followed by _additionalLanguages.
+	private List<LanguageOption> _languageOptions = new List<LanguageOption>();
+
 	[Header("Developer Options")]
 	[SerializeField] private GameObject _developerElements;
 	[SerializeField] private Toggle _debugToggle;
@@ -56,22 +74,15 @@
 			_developerElements.SetActive(_dm.ShowDebugContent);
 		}
 
-		if (_englishToggle != null)
-		{
-			_englishToggle.isOn = _dm.CurrentUserData.language == Language.ENGLISH;
-		}
-
-		if (_spanishToggle != null)
-		{
-			_spanishToggle.isOn = _dm.CurrentUserData.language == Language.SPANISH;
-		}
+		BuildLanguageOptions();
+
+		// Turns on the toggle for the stored language, turns the others off and applies the
+		// captions lock for that language.
+		ShowSelectedLanguage(_dm.CurrentUserData.language);
 
 		if (_captionsToggle != null)
 		{
 			_captionsToggle.isOn = _dm.CurrentUserData.captions;
-			// Captions can be changed only while English is selected. With Spanish they are forced
-			// on and locked, matching OnLanguageToggle.
-			_captionsToggle.interactable = _dm.CurrentUserData.language == Language.ENGLISH;
 		}
 
 		if (_debugToggle != null)
@@ -84,6 +95,50 @@
 		{
 			_languageElements.SetActive(_showLanguageElements);
 		}
+	}
+
+	private void BuildLanguageOptions()
+	{
+		_languageOptions.Clear();
+
+		AddLanguageOption(_englishToggle, Language.ENGLISH, "Options_Lang_English");
+		AddLanguageOption(_spanishToggle, Language.SPANISH, "Options_Lang_Spanish");
+
+		if (_additionalLanguages != null)
+		{
+			foreach (LanguageOption option in _additionalLanguages)
+			{
+				if (option != null)
+				{
+					AddLanguageOption(option.toggle, option.language, option.labelKey);
+				}
+			}
+		}
+	}
+
+	private void AddLanguageOption(Toggle toggle, Language language, string labelKey)
+	{
+		// Missing toggles are skipped, as are toggles that are already registered, so a toggle
+		// always selects a single language.
+		if (toggle == null || FindLanguageOption(toggle) != null)
+		{
+			return;
+		}
+
+		_languageOptions.Add(new LanguageOption() { toggle = toggle, language = language, labelKey = labelKey });
+	}
+
+	private LanguageOption FindLanguageOption(Toggle toggle)
+	{
+		foreach (LanguageOption option in _languageOptions)
+		{
+			if (option.toggle == toggle)
+			{
+				return option;
+			}
+		}
+
+		return null;
 	}
 
 	public void Show()
@@ -120,13 +175,22 @@
 			_sfxToggle.GetComponentInChildren<Text>().text = _dm.GetGameString("Options_SFX");
 			_musicToggle.GetComponentInChildren<Text>().text = _dm.GetGameString("Options_Music");
 
-			// The language labels are written only when that section is shown, and the three
-			// toggles are then used without null checks.
+			// The language labels are written only when that section is shown. Each registered
+			// language toggle is labelled from its own key; entries without a key keep their text.
 			if (_languageElements != null && _showLanguageElements)
 			{
-				_englishToggle.GetComponentInChildren<Text>().text = _dm.GetGameString("Options_Lang_English");
-				_spanishToggle.GetComponentInChildren<Text>().text = _dm.GetGameString("Options_Lang_Spanish");
-				_captionsToggle.GetComponentInChildren<Text>().text = _dm.GetGameString("Options_Captions");
+				foreach (LanguageOption option in _languageOptions)
+				{
+					if (!string.IsNullOrEmpty(option.labelKey))
+					{
+						option.toggle.GetComponentInChildren<Text>().text = _dm.GetGameString(option.labelKey);
+					}
+				}
+
+				if (_captionsToggle != null)
+				{
+					_captionsToggle.GetComponentInChildren<Text>().text = _dm.GetGameString("Options_Captions");
+				}
 			}
 		}
 	}
@@ -246,27 +310,34 @@
 
 	public void OnLanguageToggle(BaseEventData e)
 	{
-		// Any toggle other than English is treated as Spanish, so a third language toggle would
-		// need its own branch.
-		Toggle t = e.selectedObject.GetComponent<Toggle>();
-
-		if (t == _englishToggle)
-		{
-			_dm.CurrentUserData.language = Language.ENGLISH;
-			// English turns captions off and unlocks them; Spanish forces them on and locks them.
-			// The handler is called directly as well as setting isOn, so the stored value is
-			// written even when the toggle state does not change.
-			OnCaptionsToggle(false);
-			_captionsToggle.isOn = false;
-			_captionsToggle.interactable = true;
-		}
-		else
-		{
-			_dm.CurrentUserData.language = Language.SPANISH;
-			OnCaptionsToggle(true);
-			_captionsToggle.isOn = true;
-			_captionsToggle.interactable = false;
-		}
+		// Only registered language toggles change the language. Anything else, including an event
+		// with no selected object or one raised before SetParent, is ignored.
+		if (e == null || e.selectedObject == null)
+		{
+			return;
+		}
+
+		LanguageOption option = FindLanguageOption(e.selectedObject.GetComponent<Toggle>());
+
+		if (option == null)
+		{
+			return;
+		}
+
+		_dm.CurrentUserData.language = option.language;
+
+		// English turns captions off and unlocks them; every other language forces them on and
+		// locks them. The handler is called directly as well as setting isOn, so the stored value
+		// is written even when the toggle state does not change.
+		bool captionsOn = !CaptionsAreOptional(option.language);
+		OnCaptionsToggle(captionsOn);
+
+		if (_captionsToggle != null)
+		{
+			_captionsToggle.isOn = captionsOn;
+		}
+
+		ShowSelectedLanguage(option.language);
 
 		// The choice is saved and the labels are refreshed before languageChanged listeners run.
 		_dm.SaveCurrentUserData();
@@ -285,6 +356,30 @@
 		{
 			_dm.SetCaptions(value);
 		}
+	}
+
+	/// <summary>
+	/// Turns on the toggle for the given language, turns the other language toggles off and locks
+	/// or unlocks the captions toggle to match.
+	/// </summary>
+	private void ShowSelectedLanguage(Language language)
+	{
+		foreach (LanguageOption option in _languageOptions)
+		{
+			option.toggle.isOn = option.language == language;
+		}
+
+		if (_captionsToggle != null)
+		{
+			_captionsToggle.interactable = CaptionsAreOptional(language);
+		}
+	}
+
+	// Captions can be changed only while English is selected. With any other language they are
+	// forced on and locked.
+	private bool CaptionsAreOptional(Language language)
+	{
+		return language == Language.ENGLISH;
 	}
 
 	public void OnDebugToggle(bool value)
